Rotating angle pieces ignore any press that arrives while a quarter turn is still in progress. At the default speed a turn takes about half a second, so a player who presses twice in quick succession gets one turn instead of two, and the piece ends up out of step with what they meant. Level designers should be able to opt in, per piece, to remembering such presses and running them one after another, with a limit on how many are held. Pieces that do not opt in must behave exactly as they do now.

Today `action` does everything in one guarded block. If `isRotating` is false it reads the target from `rotateVector[num_turn]`, sets the flag, plays "angle_rotate" and starts the `Rotate` coroutine. If the flag is already true, the press is simply lost; the comment above the block says as much: presses are dropped rather than queued. `Rotate` turns the transform until it comes within 4 degrees of the target, snaps to the exact angle, moves `num_turn` one step in the chosen direction, wraps it into 0..3 and clears `isRotating`. Nothing remembers a press that came in during that time.

The need comes from the turn length. `Rotate` moves `speed * 100` degrees per second, so at the default speed of 2 a quarter turn takes 90 / 200 = 0.45 seconds. Any notification that fires within that window does nothing. For a switch the player hits repeatedly, that turns a double press into a single turn, and the piece lands in a different orientation than they expect.

I want this to be opt-in per piece, so I'll add a serialized `queueTurns` bool next to `speed`, defaulting to false, and a serialized `maxQueuedTurns` int defaulting to 3. A private `queuedTurns` counter holds the presses waiting. I'd rather count presses than store target vectors: the target of every turn already follows from `num_turn`, which `Rotate` advances at its end, so the next turn just reads the next entry of `rotateVector` when it starts. Storing vectors would duplicate that logic and could go stale if `num_turn` wraps.

To avoid repeating the start sequence, I'll move the four lines that read the target, set the flag, play the sound and start the coroutine into a private `startTurn` method. `action` then calls `startTurn` when nothing is turning, and otherwise increments `queuedTurns` only when `queueTurns` is set and the counter is below `maxQueuedTurns`. With `queueTurns` false the else branch does nothing, which is exactly today's drop. The comment in `action` gets rewritten to describe both behaviours, and the file's header comment gains a sentence about queueing and about dropping queued turns at level end, because otherwise it would describe only half the behaviour.

The queue is drained at the very end of `Rotate`, after `num_turn` has been advanced and wrapped and after `isRotating = false`. If `queuedTurns` is positive I decrement it and call `startTurn`, which sets the flag again and starts a fresh coroutine that targets the angle the piece just snapped to plus one step. Starting a new coroutine as the last act of the old one is fine in Unity; the old one finishes immediately after. Each queued turn plays the sound again, which matches what a separate press would have done.

An example with a right-turning piece at angle 0, `num_turn` at 1, and three presses within the first 0.45 seconds. Under the present lines the first press turns to 90, `num_turn` becomes 2, the other two presses are lost, and the piece rests at 90. With `queueTurns` set and the default limit of 3, `queuedTurns` reaches 2, the piece goes 90, then 180, then 270, and `num_turn` ends at 3 wrapped to... no, advanced from 3 to 4 and wrapped to 0, ready to target 0 next. With `maxQueuedTurns` set to 1, the third press is dropped and the piece stops at 180 with `num_turn` at 3.

Left-turning pieces work the same way because `startTurn` still reads `rotateVector[num_turn]` and `Rotate` still decrements and wraps. A `maxQueuedTurns` of 0 or below means the counter check `queuedTurns < maxQueuedTurns` never passes, so nothing is queued; that is a reasonable reading of a zero limit and needs no special case.

`onLevelEnded` calls `StopCoroutine("Rotate")` and destroys the component. I'll also reset `queuedTurns` to 0 there. The string form of `StopCoroutine` probably does not stop a coroutine started from an IEnumerator, so the running turn may reach its end before the component is actually gone; with the counter cleared it cannot chain into another turn or another sound after the level has finished.

One existing quirk stays as it is: the loop in `Rotate` clears `isRotating` and then yields a frame before snapping, so for that one frame a press sees the flag cleared and starts a turn directly rather than being queued. That is not something this option introduces or is meant to change, and I'm leaving the loop alone so that non-queueing pieces keep their current frame-by-frame behaviour.

Callers are unaffected: the test host places a LevelAngle with a "turn" event and no extra options, so `queueTurns` is false and every press during a turn is still dropped. `num_turn`, `speed`, `rotateToLeft` and the event constants keep their names and meaning. A test should pin down both modes: with the option off, two presses within one turn leave the piece at 90; with it on, they leave it at 180; and a limit of 1 with three presses also gives 180. A further case should check that a level-failed notification during a queued sequence leaves no extra turns afterwards.

@@ -1,8 +1,9 @@
 /*
  * Turns this level object a quarter turn about z each time its configured notification fires,
  * cycling through the four angles in rotateVector. action starts one Rotate coroutine at a time,
- * and Rotate advances num_turn for the next press. A level completed or failed notification stops
- * it and removes the component.
+ * and Rotate advances num_turn for the next press. With queueTurns set, presses that arrive during
+ * a turn are counted (up to maxQueuedTurns) and Rotate starts the next turn when it finishes.
+ * A level completed or failed notification stops it, drops queued turns and removes the component.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,20 @@
 
 	[SerializeField]
 	public int speed = 2;
+
+	/// <summary>
+	/// When set, presses that arrive during a turn are kept and played after it instead of dropped.
+	/// </summary>
+	[SerializeField]
+	public bool queueTurns;
+
+	/// <summary>
+	/// Most presses kept waiting while queueTurns is set; further presses are dropped.
+	/// </summary>
+	[SerializeField]
+	public int maxQueuedTurns = 3;
+
+	private int queuedTurns;
 
 	private Vector3[] rotateVector = new Vector3[4]
 	{
@@ -67,14 +82,24 @@
 
 	private void action(Object sender_in)
 	{
-		// Presses that arrive during a turn are dropped rather than queued.
+		// Presses that arrive during a turn are dropped, unless queueTurns is set, in which case
+		// up to maxQueuedTurns of them are kept and run one after another.
 		if (!isRotating)
 		{
-			Vector3 localEulerAngles = rotateVector[num_turn];
-			isRotating = true;
-			PlaySound("angle_rotate");
-			StartCoroutine(Rotate(localEulerAngles));
+			startTurn();
 		}
+		else if (queueTurns && queuedTurns < maxQueuedTurns)
+		{
+			queuedTurns++;
+		}
+	}
+
+	private void startTurn()
+	{
+		Vector3 localEulerAngles = rotateVector[num_turn];
+		isRotating = true;
+		PlaySound("angle_rotate");
+		StartCoroutine(Rotate(localEulerAngles));
 	}
 
 	private IEnumerator Rotate(Vector3 rotation)
@@ -118,10 +143,17 @@
 			num_turn = 3;
 		}
 		isRotating = false;
+		// A queued press starts the next quarter turn from the angle just snapped to.
+		if (queuedTurns > 0)
+		{
+			queuedTurns--;
+			startTurn();
+		}
 	}
 
 	protected void onLevelEnded(object sender_in)
 	{
+		queuedTurns = 0;
 		StopCoroutine("Rotate");
 		Destroy(this);
 	}
